In the translation panel, changing the document language always throws away the chosen target language. The target list is refilled and jumps to its first entry, even when the language the user was translating into is still offered. Anyone who works with several source languages has to pick the target again after every switch, and can easily translate into the wrong one.

Going back to a document language should bring back the target last used with it. A document language not used before should keep the current target if it is offered, otherwise the first entry. This memory lasts only as long as the panel, and the first fill keeps using the saved language.

The trouble sits in the handler that refills the target combo when the document language changes. It decides with `bFirst` whether the combo is empty. On the first fill it loads the saved target from the recent manager into `strRecent`. On every later fill it only calls `RemoveAll`, so `strRecent` stays empty, the comparison in the loop can never succeed, and `i` keeps its starting value of 0. The combo then shows the first entry and the translate manager receives code 0.

That is a loss of user input, not a deliberate default. Just before `RemoveAll` runs, the combo still knows which target was selected, and nothing reads it. The user sees the target change although only the source was touched, and since the new index goes straight to `SetTranslateLanguageCode`, the manager is set to that first language as well.

Take a document language X that offers A, B, C with a saved target of B. The first fill selects index 1. The user switches to Y, which offers C, A, B. Under the present lines `strRecent` is empty, the index is 0, and the target becomes C. With the new lines nothing is remembered for Y yet, so the previously selected B is looked up, found at index 2, and that is what the combo shows and the manager gets.

The return trip shows why carrying the current target over is not enough by itself. Suppose the user goes from there to Z, which offers only A and C. B is missing, so both the present and the new lines end at index 0, which is A. Going back to X gives index 0 today. If I only carried the current selection, X would also come back with A, because A is what Z left behind. With a memory per document language, X finds B again at index 1.

So I want two sources in a fixed order: first the target last used with this document language, then the one that was selected until now, and finally index 0. The first fill keeps its own source, the saved caption, with no second choice behind it, so a fresh panel starts exactly as it does today.

An obvious alternative is to load the saved target from the recent manager on every fill, since that call is already there. I decide against it. The value is a single caption under the `Translate` name, so it cannot tell X from Y, and it probably lags behind what the user has picked since the panel was opened. Storing one entry per document language there would also change what is kept between runs, which is more than this convenience justifies. A dictionary on the panel covers the need and leaves the saved data alone.

For the keys I use the caption of the document language instead of its index. Captions are already how the target is matched against `strRecent`, and they stay meaningful if the document list is ever filled in a different order. The values are captions for a stronger reason: the same target can sit at different positions in different lists, as B does at 1 under X and at 2 under Y, so a stored index would point to the wrong language.

The memory has to be written at two moments. One is right after a refill, once the index is set and passed to the manager, so that a restored or carried-over target counts as used even if the user never touches the target combo. The other is when the user picks a target, which is what the target combo's own handler is for. At present that handler only empties the result lists; it now notes the pair first and then empties them as before. I rely on the selection already being updated when `BindCommanding` fires. That probably holds, but it is worth checking on the real control for the target combo.

The lookup itself moves out of the loop, because it now has two candidates and the loop would become hard to read. The loop just adds items, and a small helper searches the array. The present loop lets the last equal entry win and ignores a null or empty caption, so I use `Array.LastIndexOf` behind an `IsNullOrEmpty` check. The combo is empty before the loop in both branches, so a position in the array is also the position in the combo, the same thing `ItemsCount - 1` expresses today.

Order matters in the refill. The current caption has to be read before `RemoveAll`, otherwise there is nothing left to read. An empty combo, or one with nothing selected, yields null from the helper; a null document caption means nothing is stored and nothing is recalled, and a null target simply fails over to the next choice. If a remembered target is no longer offered, the current one is tried, and whatever ends up selected replaces the old memory for that document language.

The dictionary belongs to the panel instance, so it is cleared next to `translateLists` on an explicit dispose. The editor frame calls `TranslateReset` on this panel, and that entry point keeps its name and signature. I do not tie the memory to a reset: clearing translation results says nothing about which language pair the user prefers. The comments that promise a fall back to index 0 on later fills become false, so they need to describe the new order, and the file header should mention the memory.

A test should pin down the sequence above with the three lists: the first fill with saved B gives 1, Y gives 2, Z gives 0, and X again gives 1, with the manager receiving the same code each time. A second case should pick C under X, visit Y, switch Y to A, and return to X expecting C, which proves that an explicit pick is remembered and that the pairs do not overwrite each other. A first fill without any saved caption should still select index 0.

@@ -5,7 +5,8 @@
  * start the language step. Update then reads the manager's numeric state to enable controls, show
  * progress and report the last error. The seven result lists are shared by every handler and are
  * indexed by TranslateType, so their order matters. Hiding the panel saves both selected
- * languages, and the document-language combo fills the target-language combo.
+ * languages, and the document-language combo fills the target-language combo. While the panel
+ * lives, it remembers which target language was last used with each document language.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
                 this.VisibilityChanged -= new EventHandler(OnVisibilityChanged);
 
                 translateLists.Clear();
+                targetLanguages.Clear();
             }
 
             base.Dispose(disposing);
@@ -446,10 +448,12 @@
             }
 
             // Only the first fill, when the combo is empty, restores the saved target language.
-            // Later rebinds clear the combo and fall back to index 0.
+            // Later rebinds clear the combo and prefer the target last used with this document
+            // language, then the target that was selected until now.
             bool bFirst = translateLanguageCombo.ItemsCount == 0 ? true : false;
 
             string strRecent = string.Empty;
+            string strCurrent = string.Empty;
 
             if (bFirst)
             {
@@ -457,31 +461,31 @@
             }
             else
             {
+                strRecent = RecallTargetLanguage();
+                strCurrent = GetSelectedLanguage(translateLanguageCombo);
                 translateLanguageCombo.RemoveAll();
             }
             
-            // The selection index comes from the last entry equal to the saved caption, and
-            // defaults to 0. For example, a list of A, B, C with saved "B" selects index 1, and
-            // the manager then gets code 1.
-            int i = 0;
             foreach (String strLanguage in pLanguageList)
             {
                 translateLanguageCombo.AddItem(new Data(strLanguage, null));
-
-                if (strRecent != null &&
-                    strRecent.Length > 0 &&
-                    (strLanguage.Equals(strRecent) == true)){
-                    i = (translateLanguageCombo.ItemsCount - 1);
-                }
-            }
-
-            translateLanguageCombo.SelectedIndex = i;
+            }
+
+            // For example, a first fill of A, B, C with saved "B" selects index 1, and the
+            // manager then gets code 1.
+            translateLanguageCombo.SelectedIndex = FindTargetIndex(pLanguageList, strRecent, strCurrent);
             frame.FrameProxy.GetTranslateManager().SetTranslateLanguageCode(translateLanguageCombo.SelectedIndex);
+            RememberTargetLanguage();
             EnableControl(true);
         }
 
+        /// <summary>
+        /// The picked target is remembered for the current document language. The old results are
+        /// then removed.
+        /// </summary>
         void translateLanguageCombo_BindCommanding(object sender, EventArgs e)
         {
+            RememberTargetLanguage();
             RemoveAllTranslateItem();
         }
 
@@ -630,6 +634,49 @@
 
         #region Internal util Functionality
         /// <summary>
+        /// Returns null when the combo is empty or nothing is selected.
+        /// </summary>
+        private string GetSelectedLanguage(Combo combo)
+        {
+            if (combo.ItemsCount == 0) return null;
+
+            Data data = combo.GetSelectedItem();
+            return data == null ? null : data.Caption;
+        }
+
+        private void RememberTargetLanguage()
+        {
+            string documentLanguage = GetSelectedLanguage(documentLanguageCombo);
+            string targetLanguage = GetSelectedLanguage(translateLanguageCombo);
+
+            if (documentLanguage != null && targetLanguage != null)
+                targetLanguages[documentLanguage] = targetLanguage;
+        }
+
+        private string RecallTargetLanguage()
+        {
+            string documentLanguage = GetSelectedLanguage(documentLanguageCombo);
+            if (documentLanguage == null) return null;
+
+            string targetLanguage;
+            return targetLanguages.TryGetValue(documentLanguage, out targetLanguage) ? targetLanguage : null;
+        }
+
+        /// <summary>
+        /// The last entry equal to the preferred caption wins, then the last one equal to the
+        /// fallback caption. If neither is offered, the result is 0.
+        /// </summary>
+        private int FindTargetIndex(string[] languages, string preferred, string fallback)
+        {
+            int index = string.IsNullOrEmpty(preferred) ? -1 : Array.LastIndexOf(languages, preferred);
+
+            if (index < 0 && !string.IsNullOrEmpty(fallback))
+                index = Array.LastIndexOf(languages, fallback);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Each list is emptied and its parent container is collapsed. The reset, overwrite and
         /// translate-all buttons are then disabled, because nothing is left to apply.
         /// </summary>
@@ -732,6 +779,10 @@
         /// OnInitialized and cleared on dispose.
         /// </summary>
         private List<List> translateLists = new List<List>();
+        /// <summary>
+        /// Maps a document-language caption to the caption of the target last used with it.
+        /// </summary>
+        private Dictionary<string, string> targetLanguages = new Dictionary<string, string>();
         private Button loginButton;
         private Combo documentLanguageCombo;
         private Combo translateLanguageCombo;
